When a request times out, its callback still receives `_error` as false. The flag is set in the wait loop, but loading the response text afterwards clears it. Requests that finish with a transport or HTTP error are also reported as successes. Callbacks should get `_error` set whenever the request did not succeed, so callers can tell a real server answer from a failure.

WaitForRequest waits on the WWW in a loop. Once the accumulated timer passes the ten-second limit, it sets `result._error = true`, logs "Time out!!" and breaks. Right after the loop it calls `result.Load(result._www.text)`. Load starts with Reset, and Reset sets `_error = false`. So the timeout flag is overwritten before the callback runs, and `_error` can never reach a callback as true. The code also never looks at `_www.error`. A refused connection or an HTTP error status finishes with `isDone` true and goes down the same path as a good answer.

The fix belongs in the step that turns the finished WWW into the result. I keep Load as it is, because it is public and callers may rely on it resetting the flag. I add a small sibling on HttpParam that loads the text and then marks the result as failed. This keeps the one "reset then fill" path, and the error flag is applied last, where nothing overwrites it. I considered simply moving `_error = true` after the Load call, but that would only cover the timeout. A single failure entry point handles both the timeout and a WWW that reports an error.

For the timeout I track a local flag in the loop instead of writing into the result. The result is then filled once, after the loop, in one of three ways. A timeout gives an empty `_result` rather than the text of an unfinished download, which is not meaningful and may not be safe to read. A finished request with a non-empty `_www.error` logs that error and keeps whatever body arrived, because an error status can still carry a body the caller wants to inspect. Anything else goes through Load exactly as today.

The "Server result" log currently reads `_www.text` again. I switch it to `result._result`. For completed requests this is the same string Load just stored. On a timeout it avoids touching the unfinished request. Dispose still runs at the end in every case, so a timed-out request is aborted as before. The copy semantics of the struct don't change: the callback still receives the copy WaitForRequest filled in.

As an example, take a server that never answers. After a little over 10 seconds of frame time, the callback today gets `_error` false with whatever partial text existed. After the change it gets `_error` true and an empty `_result`. Now take a request whose `_www.error` is a non-empty message such as "404 Not Found". Today it arrives with `_error` false. Afterwards it arrives with `_error` true and the body text intact. A normal successful post, like the one the job tests send with a "name" field, still arrives with `_error` false and the response text. Tests should pin down all three outcomes: timeout, error status and success.

@@ -31,6 +31,12 @@
 			Reset();
 
 			_result = text;
+		}
+
+		public void Fail(string text) {
+			Load(text);
+
+			_error = true;
 		}
 	}
 
@@ -119,9 +125,10 @@
 		const float timeOut = 10f;
 
 		// The timer adds up frame times, so the ten-second limit is measured in game time.
+		var timedOut = false;
 		while (result._www.isDone == false) {
 			if (timer > timeOut) {
-				result._error = true;
+				timedOut = true;
 				Debug.Log("Time out!!");
 				break;
 			}
@@ -130,10 +137,20 @@
 			yield return null;
 		}
 		
-		result.Load(result._www.text);
+		// Fill the result last so the error flag is not cleared by Load.
+		if (timedOut) {
+			result.Fail(string.Empty);
+		}
+		else if (string.IsNullOrEmpty(result._www.error) == false) {
+			Debug.Log("Server error : " + result._www.error);
+			result.Fail(result._www.text);
+		}
+		else {
+			result.Load(result._www.text);
+		}
 
 		var hasCompleteListener = result._callback == null ? false : true;
-		Debug.Log("Server result : " + result._www.text);
+		Debug.Log("Server result : " + result._result);
 
 		if (hasCompleteListener) {
 			result._callback(result._id, result);
